Arming a wake timer can fail without anyone knowing. SetWakeAt ignores whether the timer was actually set, and it ignores the case where Windows sets the timer but reports that it cannot resume the system from it. Either way, the caller gets back what looks like a working timer. A caller that relies on the timer before hibernating can leave the machine asleep for good. SetWakeAt should hand back no handle when the wake cannot happen, and it should not leak the timer in that case. Cancelling that empty result must stay harmless. Callers also need a way to ask whether the active power scheme allows wake timers, the setting that EnableWakeTimers writes.

Today SetWakeAt creates an unnamed manual-reset timer and computes the due time with ToFileTime. It calls SetWaitableTimer with resume set to true and returns the handle whatever happened. The boolean result of SetWaitableTimer is thrown away. There is a second, quieter failure. When the hardware or firmware cannot resume from a timer, SetWaitableTimer still succeeds and only leaves ERROR_NOT_SUPPORTED (50) as the last error. The import already declares SetLastError = true, but nothing ever reads it. So on such a system SetWakeAt returns a valid-looking handle to a timer that fires only while the machine is awake.

This matters because of how the program uses it. The wake controller arms a timer one minute ahead and then calls Hibernate. If that timer cannot wake the machine, nothing ever brings it back, and the code has no signal that this will happen. A failed SetWaitableTimer also leaks the handle, because the caller has no reason to treat it as broken.

I want SetWakeAt to return IntPtr.Zero whenever it has not armed a timer that can wake the system. IntPtr.Zero is already what it returns today if CreateWaitableTimer fails, because the null handle simply falls through SetWaitableTimer and is returned. So this is an existing value that gets a clear meaning, not a new kind of result. I check three things. A null handle from CreateWaitableTimer returns at once. If SetWaitableTimer returns false, or the last error afterwards is 50, the handle is closed inside SetWakeAt and IntPtr.Zero is returned. The caller never sees a handle it would have to clean up.

The last-error check needs care. The documentation only promises that SetWaitableTimer sets ERROR_NOT_SUPPORTED in the resume case. It does not promise to clear the last error when everything is fine. On runtimes that do not reset the error before a P/Invoke, a stale 50 from an earlier call could make a good timer look broken. So I clear the thread's last error through kernel32's SetLastError right before the call. I import it under the name NativeSetLastError, the same pattern the file already uses for NativeCancelWaitableTimer. The marshaller captures the error right after SetWaitableTimer returns, so Marshal.GetLastWin32Error then shows only what SetWaitableTimer left.

I also move the ToFileTime call ahead of CreateWaitableTimer. ToFileTime throws ArgumentOutOfRangeException for times it cannot represent. Today that throw happens after the timer exists, so the handle leaks. The exception itself stays the same; it just fires before anything has been allocated.

I considered throwing a Win32Exception instead of returning IntPtr.Zero. That would make failures louder, but every other entry point in the class reports failure through its return value: bools with 0 as success. Callers written against this class do not expect exceptions from it. Returning IntPtr.Zero fits that style and keeps the signature unchanged.

Since SetWakeAt can now hand back IntPtr.Zero in more cases, CancelWaitableTimer has to accept it cleanly. The wake controller cancels its previous timer before arming a new one, so it will pass whatever SetWakeAt last returned. Today, passing IntPtr.Zero calls CancelWaitableTimer and CloseHandle on a null handle; both fail and the method returns false. With the change it returns false straight away without touching the native API. The result is the same, with less noise in the last error.

The second part of the purpose is the power-scheme side. EnableWakeTimers writes value index 1 for AC and DC and reapplies the scheme. The installer calls it and ignores the result, and nothing can later check whether the setting is still in force. A user or policy may switch it back, and then a timer armed by SetWakeAt will not wake the machine even though Windows reported no error. I add WakeTimersEnabled. It gets the active scheme the same way EnableWakeTimers does: return false before the try if PowerGetActiveScheme fails, and LocalFree in finally. It then reads both indices with PowerReadACValueIndex and PowerReadDCValueIndex and returns true only if both reads succeed and both values equal the value EnableWakeTimers writes. I pull that 1 into a constant, WakeTimersAllowed, so writer and reader cannot drift apart. Any other value, including 0, counts as not allowed. That mirrors exactly what EnableWakeTimers would set.

The read uses out parameters combined with &&. C# definite assignment follows the "when true" state through &&, so dc is assigned by the time the last comparison reads it. The GUID fields are already passed by ref, which is why they are not readonly, and the new imports take them the same way.

Some examples. On a machine whose firmware supports resume, SetWakeAt(DateTime.Now + TimeSpan.FromMinutes(1)) returns the same kind of non-zero handle as today, and WakeTimersEnabled after EnableWakeTimers returns true. On a machine where SetWaitableTimer succeeds but leaves last error 50, the present code returns the handle. The new code closes it and returns IntPtr.Zero, and a later CancelWaitableTimer on that value returns false without native calls. If the AC index reads 1 but the DC index reads 0, WakeTimersEnabled returns false.

The header comment and the SetWakeAt summary need updating: the first to mention the new query, the IntPtr.Zero result and that IntPtr.Zero may be passed to CancelWaitableTimer, the second to describe the new return value. The comment in EnableWakeTimers that says "the value 1" now refers to the constant. Tests, run on real hardware or behind a seam, should pin these down: SetWakeAt returns IntPtr.Zero and leaks no handle when SetWaitableTimer fails or reports error 50; CancelWaitableTimer(IntPtr.Zero) returns false; and WakeTimersEnabled flips to true right after a successful EnableWakeTimers.

@@ -1,9 +1,11 @@
 /*
  * Wraps the Windows power and waitable timer functions. They can hibernate the machine, reserve
- * the hibernation file, allow wake timers in the active power scheme, and arm or cancel a timer
- * that wakes the computer at a given time. SetWakeAt returns a timer handle, and
+ * the hibernation file, allow wake timers in the active power scheme and report whether they are
+ * allowed, and arm or cancel a timer that wakes the computer at a given time. SetWakeAt returns a
+ * timer handle, or IntPtr.Zero when no timer able to wake the machine could be armed, and
  * CancelWaitableTimer both cancels and closes it. Each handle should therefore go to
- * CancelWaitableTimer once. The native status codes are turned into bools, with 0 as success.
+ * CancelWaitableTimer once; IntPtr.Zero may be passed too and is ignored. The native status codes
+ * are turned into bools, with 0 as success.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,16 @@
         /// Passed to CallNtPowerInformation as the information level, with a one-byte input.
         /// </summary>
         private const int SystemReserveHiberFile = 10;
+        /// <summary>
+        /// Last error left by SetWaitableTimer when it arms the timer but the system cannot resume
+        /// from it.
+        /// </summary>
+        private const int ErrorNotSupported = 50;
+        /// <summary>
+        /// Value index of the allow-wake-timers setting that EnableWakeTimers writes and
+        /// WakeTimersEnabled expects.
+        /// </summary>
+        private const uint WakeTimersAllowed = 1;
         /// <summary>
         /// Not readonly, because the Power*ValueIndex calls take these GUIDs by ref, and a static
         /// readonly field cannot be passed by ref outside the static constructor.
@@ -36,6 +48,9 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern bool CloseHandle(IntPtr handle);
 
+        [DllImport("kernel32.dll", EntryPoint = "SetLastError")]
+        private static extern void NativeSetLastError(int errorCode);
+
         [DllImport("kernel32.dll")]
         private static extern IntPtr LocalFree(IntPtr mem);
 
@@ -53,6 +68,12 @@
 
         [DllImport("powrprof.dll")]
         private static extern uint PowerWriteDCValueIndex(IntPtr rootPowerKey, IntPtr schemeGuid, [In] ref Guid subGroupOfPowerSettingsGuid, [In] ref Guid powerSettingGuid, uint dcValueIndex);
+
+        [DllImport("powrprof.dll")]
+        private static extern uint PowerReadACValueIndex(IntPtr rootPowerKey, IntPtr schemeGuid, [In] ref Guid subGroupOfPowerSettingsGuid, [In] ref Guid powerSettingGuid, out uint acValueIndex);
+
+        [DllImport("powrprof.dll")]
+        private static extern uint PowerReadDCValueIndex(IntPtr rootPowerKey, IntPtr schemeGuid, [In] ref Guid subGroupOfPowerSettingsGuid, [In] ref Guid powerSettingGuid, out uint dcValueIndex);
 
         [DllImport("powrprof.dll")]
         private static extern uint PowerSetActiveScheme(IntPtr userRootPowerKey, IntPtr schemeGuid);
@@ -79,11 +100,11 @@
             if (PowerGetActiveScheme(IntPtr.Zero, out scheme) != 0)
                 return false;
             try {
-                // The value 1 is written for mains and for battery; && stops at the first nonzero
-                // status, and PowerSetActiveScheme applies the scheme again so the new values take
-                // effect.
-                return PowerWriteACValueIndex(IntPtr.Zero, scheme, ref SleepSubgroup, ref AllowWakeTimers, 1) == 0
-                    && PowerWriteDCValueIndex(IntPtr.Zero, scheme, ref SleepSubgroup, ref AllowWakeTimers, 1) == 0
+                // WakeTimersAllowed is written for mains and for battery; && stops at the first
+                // nonzero status, and PowerSetActiveScheme applies the scheme again so the new values
+                // take effect.
+                return PowerWriteACValueIndex(IntPtr.Zero, scheme, ref SleepSubgroup, ref AllowWakeTimers, WakeTimersAllowed) == 0
+                    && PowerWriteDCValueIndex(IntPtr.Zero, scheme, ref SleepSubgroup, ref AllowWakeTimers, WakeTimersAllowed) == 0
                     && PowerSetActiveScheme(IntPtr.Zero, scheme) == 0;
             } finally {
                 // PowerGetActiveScheme allocates the GUID for the caller; finally frees it on
@@ -93,21 +114,59 @@
         }
 
         /// <summary>
-        /// Arms a waitable timer that wakes the computer at the given local time; returns its handle.
+        /// Tells whether the active power scheme allows wake timers on mains and on battery, as
+        /// EnableWakeTimers sets them.
+        /// </summary>
+        public static bool WakeTimersEnabled() {
+            IntPtr scheme;
+            // As in EnableWakeTimers, a failed call allocated nothing and skips LocalFree.
+            if (PowerGetActiveScheme(IntPtr.Zero, out scheme) != 0)
+                return false;
+            try {
+                // Both reads must succeed and both values must be the one EnableWakeTimers writes;
+                // any other value counts as not allowed.
+                uint ac, dc;
+                return PowerReadACValueIndex(IntPtr.Zero, scheme, ref SleepSubgroup, ref AllowWakeTimers, out ac) == 0
+                    && PowerReadDCValueIndex(IntPtr.Zero, scheme, ref SleepSubgroup, ref AllowWakeTimers, out dc) == 0
+                    && ac == WakeTimersAllowed
+                    && dc == WakeTimersAllowed;
+            } finally {
+                LocalFree(scheme);
+            }
+        }
+
+        /// <summary>
+        /// Arms a waitable timer that wakes the computer at the given local time; returns its handle,
+        /// or IntPtr.Zero if no timer able to wake the computer could be armed.
         /// </summary>
         public static IntPtr SetWakeAt(DateTime time) {
+            // ToFileTime converts the local time to a UTC FILETIME; a positive due time means an
+            // absolute moment, not a delay. It runs first, so a time it rejects leaks no handle.
+            long dueTime = time.ToFileTime();
             // An unnamed, manual-reset timer with default security.
             IntPtr timer = CreateWaitableTimer(IntPtr.Zero, true, null);
-            // ToFileTime converts the local time to a UTC FILETIME; a positive due time means an
-            // absolute moment, not a delay.
-            long dueTime = time.ToFileTime();
+            if (timer == IntPtr.Zero)
+                return IntPtr.Zero;
+            // SetWaitableTimer reports a timer that cannot resume the system only through the last
+            // error and may leave an older value in place otherwise, so the error is cleared first.
+            NativeSetLastError(0);
             // A period of 0 fires once; resume true lets the timer wake the system from suspend or
             // hibernation.
-            SetWaitableTimer(timer, ref dueTime, 0, IntPtr.Zero, IntPtr.Zero, true);
+            bool armed = SetWaitableTimer(timer, ref dueTime, 0, IntPtr.Zero, IntPtr.Zero, true);
+            if (!armed || Marshal.GetLastWin32Error() == ErrorNotSupported) {
+                // A timer that cannot wake the machine is of no use to the caller; it is closed here
+                // so that no handle leaks.
+                CloseHandle(timer);
+                return IntPtr.Zero;
+            }
             return timer;
         }
 
         public static bool CancelWaitableTimer(IntPtr timer) {
+            // IntPtr.Zero is what SetWakeAt returns when it armed nothing, so there is nothing to
+            // cancel or close.
+            if (timer == IntPtr.Zero)
+                return false;
             // The handle is closed whatever the cancel returns, so it is unusable afterwards; the
             // result reflects only the cancel.
             bool cancelled = NativeCancelWaitableTimer(timer);
